When a list of requests goes out in one post, the reply is a JSON array, and a single error object anywhere in it makes decoding throw for the whole array. The answers to the requests that succeeded are lost, and the caller cannot tell which element failed. Callers need a way to decode such a reply element by element, getting each element's position together with either its decoded value or its own server error. A reply that is itself one error should still throw. The existing single and array decoding must give the results they give today.

The sending side already supports batches. EncodeRequestToUrlArray joins the serialized requests into one JSON array in the order of the objects list, and IntegrationService posts a list this way. The receiving side has DecodeResponseArray, which returns a plain list of decoded values. That list has no room for an element that failed, so the method can only succeed completely or throw.

The cause is the error test that runs before the array is parsed. It asks whether the reply text contains the characters that open an error object, the type tag "_t" with the value "Error". The search covers the whole text, so it cannot tell a reply that is an error from a reply in which one element is an error. Either way it throws, and the exception is built by handing the entire text to ErrorResponse.Deserialize. For an array, that text is not even an error object.

Take the reply [{"_t":"Bonus","id":1},{"_t":"Error","error":"x"},{"_t":"Bonus","id":3}]. Today the search finds the tag in the second element, so the call throws before the decoder sees anything, and the first and third answers are gone. With the new DecodeResponseBatch the same text gives three entries. Index 0 and index 2 carry the decoder's values and have a null Error. Index 1 has a null Value and an ErrorException built from that element alone.

I could change DecodeResponseArray so that it skips failed elements or puts null in their place. I reject that. A caller of that method may rely on the exception to notice a failure, and a silently shorter list would shift every later position. Leaving the strict method as it is and adding a second one beside it lets each caller choose.

Leaving the matter to the caller's own decoder does not work either. The text search throws before any element reaches requestDecoder, so a decoder that knew how to recognise an error would never get the chance to run. The separation has to happen here, where the reply is first interpreted.

The result type is a small class, BatchEntry, with Index, Value, Error and a Succeeded property. Succeeded depends only on Error being null and not on Value. A decoder is free to return null for an element it has nothing to say about, and that should not look like a server failure. I keep Error as an ErrorException because that is what callers of this class already catch, and a caller who wants to raise it for one element can simply throw it.

I do not want a third copy of the read, check and parse sequence. The body of DecodeResponseArray therefore becomes a shared DecodeEntries, which takes two functions: one decides whether the reply as a whole is an error, the other turns an element into a list item. The strict method passes ContainsErrorObject, which is today's search unchanged, and a converter that only calls requestDecoder. The batch method passes IsErrorObject and a converter that builds a BatchEntry.

IsErrorObject asks whether the text starts with the error tag, ignoring leading white space. For the whole reply this separates {"_t":"Error","error":"x"}, which still throws from both methods, from an array with an error inside it, which throws only from the strict one. The comparison is ordinal, because the tag is a protocol token and should not depend on the player's culture settings.

The same test serves each element, applied to the text that the parsed object gives back through ToString. For [{"_t":"Bonus","cause":{"_t":"Error"}}] the strict method throws as it does now, since the tag occurs somewhere in the text. The batch method sees an element that starts with a different tag and passes it to the decoder, which is right because the element itself is an answer. An element that is not an object has a null Obj, so it is treated as having no text and goes to the decoder as null, just as the strict path does.

This rests on the JSON library writing an object back as compact JSON with its members in the order they were read, and on ErrorResponse.Deserialize accepting that text. Both are probably true, since Deserialize is already given JSON text today, but the round trip is the first thing to check against a real error element. One small effect follows: an element sent with a space after the colon in its tag is recognised as an error by the batch method, while the strict text search misses it.

Only errors that the server reports are isolated. If requestDecoder throws on an element, or the text does not parse as an array, the exception leaves DecodeEntries through the same catch as before. An undecodable element means that client and server disagree about the format, and I would rather have that surface than be filed away as one failed entry among others. An empty reply still gives null from both array methods, while the reply [] gives an empty list.

DecodeResponseDirect needs a small adjustment too. It has its own copy of the empty reply check and of the error tag, and with a third user arriving, the tag should be defined once. It takes its text from ReadResponseText and its test from ContainsErrorObject, which uses a constant with the same characters as the present expression. Its log message keeps its wording, and so does the array message with its angle brackets. ReadResponseText returns null for an empty or unreadable response, and both decoding paths turn that into the null they return now.

Index is the position in the reply, not a promise about which request was answered. The requests are written in list order, so the two positions agree if the server answers one for one and in order. That is probably the case, but this class cannot establish it, and I say so in the comments instead of pairing entries with requests in code. A caller who wants to resend the failed ones should first compare the number of entries with the number of requests sent.

A test should pin down the three element reply above through both methods: the strict one throws, and the batch one gives three entries with indexes 0, 1 and 2, the error only in the middle. It should also cover a reply that is a single error object, which throws from both, the nested error, which throws only from the strict one, and the empty body, which gives null from both. A decoder that throws on one element should still make the batch call throw. For single responses, one ordinary reply and one error reply are enough to show that DecodeResponse behaves as before.

@@ -4,8 +4,10 @@
  * is generated, and an MD5 hex signature over the salted body and token goes into the "r" and
  * "sig" headers, or into query parameters for GET. On the way back, CheckSignature recomputes an
  * MD5 over the salted response text and the request's outsig and compares it with the "SIG"
- * header. Only then do DecodeResponse or DecodeResponseArray parse the text, and a server error
- * object becomes an ErrorException.
+ * header. Only then do DecodeResponse, DecodeResponseArray or DecodeResponseBatch parse the text.
+ * A server error object becomes an ErrorException. It is thrown for the response as a whole, but
+ * DecodeResponseBatch hands back the error of a single array element next to the results of the
+ * other elements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 
 class WWWRequestEncoder
 {
+    // The type tag that opens an error object in a server response.
+    private const string ErrorObjectStart = "{\"_t\":\"Error\"";
+
+    // The outcome of one element of a batch response: either a decoded value or the error that the
+    // server reported for that element alone.
+    public class BatchEntry<T> where T : class
+    {
+        // The position of the element in the response array, counted from zero.
+        public readonly int Index;
+
+        // What the decoder returned, or null when the server reported an error for this element.
+        public readonly T Value;
+
+        // The error of this element, or null when the element was decoded. It has not been thrown.
+        public readonly ErrorException Error;
+
+        internal BatchEntry(int index, T value, ErrorException error)
+        {
+            Index = index;
+            Value = value;
+            Error = error;
+        }
+
+        // Only Error counts here, because a decoder may return null for a valid element.
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     public  static WWWRequest EncodeRequestWWWPost(AbstractRequest request)
     {
         var lobbyServerAddress = GlobalSetup.LobbyServerAddress;
@@ -55,7 +87,8 @@
         var initString = new System.Text.StringBuilder(256);
         initString.Append("[");
         // Commas go only between elements, so an empty list gives "[]" and two requests give
-        // "[a,b]".
+        // "[a,b]". The elements keep the order of objects, so if the server answers one for one in
+        // that order, the Index of a BatchEntry is also the position of its request in objects.
         for (int i = 0; i < objects.Count; i++)
         {
             if (i != 0)
@@ -167,6 +200,30 @@
 
     static public List<T> DecodeResponseArray<T>(WWWRequest request, System.Func<JsonObject, T> requestDecoder) where T : class
     {
+        // All or nothing: one error object anywhere in the response fails the whole array.
+        return DecodeEntries<T>(request, ContainsErrorObject, (obj, index) => requestDecoder(obj));
+    }
+
+    // Decodes a response array element by element. An element that is a server error does not
+    // disturb the others: its entry carries the error, and the rest carry their decoded values.
+    // A response that is itself an error object is still thrown, and so is any exception from
+    // requestDecoder. The result is null for an empty or unreadable response.
+    static public List<BatchEntry<T>> DecodeResponseBatch<T>(WWWRequest request, System.Func<JsonObject, T> requestDecoder) where T : class
+    {
+        return DecodeEntries<BatchEntry<T>>(
+            request,
+            IsErrorObject,
+            (obj, index) => DecodeBatchEntry<T>(obj, index, requestDecoder));
+    }
+
+    // The common part of the array decoders. isErrorReply looks at the whole response text and
+    // decides whether to throw it as an error. convert receives each element's object, which is
+    // null if the element is not an object, and the element's position.
+    static private List<TItem> DecodeEntries<TItem>(
+        WWWRequest request,
+        System.Func<string, bool> isErrorReply,
+        System.Func<JsonObject, int, TItem> convert)
+    {
         // CheckSignature accepts an empty response, which then returns null on the next check.
         if (!CheckSignature(request))
         {
@@ -174,33 +231,24 @@
 
             throw new ErrorException { error = "Signature is wrong" };
         }
+        var text = ReadResponseText(request);
+        if (text == null)
+        {
+            return null;
+        }
         try
         {
-            if (string.IsNullOrEmpty(request.www.ResponseText()))
-            {
-                return null;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogWarning("Failed to get response from server: " + ex + " url: " + request.www.uri);
-            return null;
-        }
-        try
-        {
-            var text = request.www.ResponseText();
             Debug.Log("Response on url:" + request.www.uri.AbsoluteUri + ": <<<" + text + ">>>");
-            // An error is found by searching the text for the "_t":"Error" type tag. The throw
-            // happens inside the try, so it is logged below and rethrown.
-            if (text.Contains("{\"_t\":\"" + "Error" + "\""))
+            // The throw happens inside the try, so it is logged below and rethrown.
+            if (isErrorReply(text))
                 throw new ErrorException(ErrorResponse.Deserialize(text));
             var entries = Boomlagoon.JSON.JSONArray.Parse(text);
-            var list = new List<T>();
+            var list = new List<TItem>();
             foreach (var entry in entries)
             {
-                // Each array element's object goes to the decoder in order, so the list keeps the
-                // server's order.
-                list.Add(requestDecoder(entry.Obj));
+                // Each array element's object is converted in order, so the list keeps the server's
+                // order and its count so far is the position of the current element.
+                list.Add(convert(entry.Obj, list.Count));
             }
             return list;
         }
@@ -213,6 +261,21 @@
         }
     }
 
+    static private BatchEntry<T> DecodeBatchEntry<T>(JsonObject obj, int index, System.Func<JsonObject, T> requestDecoder) where T : class
+    {
+        // An element that is not an object has no type tag, so it goes to the decoder as null.
+        var entryText = obj == null ? "" : obj.ToString();
+        if (IsErrorObject(entryText))
+        {
+            Debug.LogWarning("Batch element " + index + " is an error: " + entryText);
+            // Only this element's text is deserialized, so the error describes this element alone.
+            var error = new ErrorException(ErrorResponse.Deserialize(entryText));
+            return new BatchEntry<T>(index, null, error);
+        }
+
+        return new BatchEntry<T>(index, requestDecoder(obj), null);
+    }
+
     static private object DecodeResponseDirect<T>(WWWRequest request, System.Func<string, T> decoder) where T : class
     {
         // A bad or missing signature throws before any parsing, so a reply with no valid signature
@@ -221,23 +284,15 @@
         {
             throw new ErrorException { error = "Signature is wrong" };
         }
+        var text = ReadResponseText(request);
+        if (text == null)
+        {
+            return null;
+        }
         try
         {
-            if (string.IsNullOrEmpty(request.www.ResponseText()))
-            {
-                return null;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogWarning("Failed to get response from server: " + ex + " url: " + request.www.uri);
-            return null;
-        }
-        try
-        {
-            var text = request.www.ResponseText();
             Debug.Log("Response on url:" + request.www.uri.AbsoluteUri + ": " + text);
-            if (text.Contains("{\"_t\":\"" + "Error" + "\""))
+            if (ContainsErrorObject(text))
                 throw new ErrorException(ErrorResponse.Deserialize(text));
             // The decoder receives the raw response text.
             return decoder(text);
@@ -262,6 +317,34 @@
         }
 
         return Result.ToString();
+    }
+
+    // Gives the response text, or null when the response is empty or cannot be read.
+    static private string ReadResponseText(WWWRequest request)
+    {
+        try
+        {
+            var text = request.www.ResponseText();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("Failed to get response from server: " + ex + " url: " + request.www.uri);
+            return null;
+        }
+    }
+
+    // True when an error object occurs anywhere in the text, nested ones included.
+    static private bool ContainsErrorObject(string text)
+    {
+        return text.Contains(ErrorObjectStart);
+    }
+
+    // True only when the text itself is an error object. An array or another object that merely
+    // holds an error somewhere inside does not count.
+    static private bool IsErrorObject(string text)
+    {
+        return text.TrimStart().StartsWith(ErrorObjectStart, System.StringComparison.Ordinal);
     }
 
     static private bool CheckSignature(WWWRequest request)
